The merge test only looks at the end state of a successful merge, plus the fact that a clone with a different key throws. It would not notice a merge that reports completion before copying anything, reports it twice, or changes the original before refusing a mismatched clone. The test document should also let us observe which merge steps ran on it and in what order. Use that to cover a normal merge, a refused merge that must leave the original untouched, and two clones merged one after the other into the same original. Keep the existing checks.

The Document class is there so that MergeUtil can be observed, but what it records is thin. MergeInto copies the title onto the original, and MergeCompleted stores its argument in CompletedWith. Both are end states: a test can see that something happened at some point, but not how often it happened, nor what came before it. Nothing at all is recorded when PopulateMergeMap runs.

That matters because the contract between MergeUtil and a mergeable object is a sequence. The object maps itself, then merges into its counterpart, then is told that the merge is complete. A real implementation of MergeCompleted may well rely on the original already carrying the merged values, so a wrong order is a real defect even when the final field values look right.

Take the pair the present test uses, an original with id 1 and title "old" and a clone with id 1 and title "new". After the merge the title is "new", clone.CompletedWith is the original, and original.CompletedWith is null. Suppose MergeUtil calls MergeCompleted first and MergeInto second. The three values come out exactly the same and the test passes. The same goes for a MergeCompleted that runs twice, since the second call assigns the same reference again. With the steps recorded, the faulty order reads PopulateMergeMap, MergeCompleted, MergeInto, and a doubled completion gives a fourth entry. Neither equals the expected three names, so both are caught.

The refusal has a similar hole. Today the clone with id 2 and title "other" is created inside the lambda, and the assertion that it throws ArgumentException is the last thing the test does. If the key comparison happened after MergeInto, the original would end up titled "other" and the exception would still arrive, so the check would be satisfied by a half-done merge. Holding that clone in a local lets me look at both sides afterwards. The original must still be titled "new" from the merge before it, and the refused clone must have no CompletedWith and no MergeInto or MergeCompleted among its steps.

For the record itself I choose a list of method names on each Document, called Steps. Counters per method would catch the doubled call but not the order, and a boolean per method would catch neither. One list answers both questions with a single comparison, and a failure shows the actual sequence, which is easier to read than a mismatched number. Each method adds its name as its first statement, so a step is on record even if the rest of that method throws.

I keep the list per document and do not share one log between the original and the clone. The question is always which of the two objects was asked to do something, and a shared log would need to tag every entry with its owner. CompletedWith stays as well, because the list says that completion ran but not which object was passed in. The list needs System.Collections.Generic, which joins the imports, and the description at the top of the file should mention the new record next to the completed object.

I am deliberately careful about what I claim for the original. The test already says that its CompletedWith stays null, so MergeCompleted must be absent from its steps, and MergeInto should be absent too because it is the receiver. Whether MergeUtil also asks the original to map itself is an internal choice of the utility, and I do not want to freeze it. The original is therefore checked with DoesNotContain for those two names and not for an empty list. For the refused clone I leave PopulateMergeMap open for the same reason: mapping before the key check does no harm.

The last case is two clones merged in turn into one original. With an original titled "old" and clones titled "first" and "second", all with id 1, the title should end as "second", each clone should have completed with that original, and the first clone should keep its own title. The useful part is the first clone's steps after the second merge. They must still be the three names once each, which shows that no mapping from the earlier call is carried over and run again.

These expectations rest on how MergeUtil is probably built: a fresh map per call, and a key check before any merging. The names and the existing assertions point that way, but the refusal checks in particular still have to be confirmed by running them. If one fails, I would look at MergeUtil first and not weaken the test, since a refused merge that modifies its target is hard to defend.

Nothing else needs to move. The Document constructor keeps its two parameters, the title copy and the dictionary calls keep their arguments, and the existing assertions stay in the same order with the same expected values. The only rearrangement is that the mismatched clone gets a name before it is passed to Merge, and the exception type demanded there is still ArgumentException.

@@ -3,10 +3,12 @@
  * expected outputs. Two tests switch the thread culture to invariant and restore it in finally, so
  * date formatting does not depend on the machine. Document implements IMergeable so MergeUtil can
  * be observed: it maps itself in PopulateMergeMap, copies its title onto the original in
- * MergeInto, and records which object it completed with.
+ * MergeInto, and records which object it completed with and which of its merge steps ran, in
+ * order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -134,6 +136,8 @@
 			public int Id;
 			public string Title;
 			public IMergeable CompletedWith;
+			// The names of the merge methods called on this document, oldest first.
+			public readonly List<string> Steps = new List<string>();
 
 			public Document(int id, string title) { Id = id; Title = title; }
 
@@ -141,11 +145,13 @@
 
 			public void PopulateMergeMap(MergableKeyDictionary dictionary)
 			{
+				Steps.Add("PopulateMergeMap");
 				dictionary.Add(this, this, false);
 			}
 
 			public IMergeable MergeInto(MergableKeyDictionary dictionary, IMergeable original)
 			{
+				Steps.Add("MergeInto");
 				((Document)original).Title = Title;
 				dictionary.Set(this, original, true);
 				return original;
@@ -153,6 +159,7 @@
 
 			public void MergeCompleted(IMergeable original)
 			{
+				Steps.Add("MergeCompleted");
 				CompletedWith = original;
 			}
 		}
@@ -168,7 +175,44 @@
 			Assert.Equal("new", original.Title);
 			Assert.Same(original, clone.CompletedWith);
 			Assert.Null(original.CompletedWith);
-			Assert.Throws<ArgumentException>(() => MergeUtil.Merge(original, new Document(2, "other")));
+			Document refused = new Document(2, "other");
+			Assert.Throws<ArgumentException>(() => MergeUtil.Merge(original, refused));
+			// The refusal comes before any merging: the original keeps the title it got above, and
+			// the refused clone is neither merged nor completed.
+			Assert.Equal("new", original.Title);
+			Assert.Null(refused.CompletedWith);
+			Assert.DoesNotContain("MergeInto", refused.Steps);
+			Assert.DoesNotContain("MergeCompleted", refused.Steps);
+		}
+
+		[Fact]
+		public void MergeUtilRunsEachStepOfTheCloneOnceAndInOrder()
+		{
+			Document original = new Document(1, "old");
+			Document clone = new Document(1, "new");
+			MergeUtil.Merge(original, clone);
+			// Completion is reported last, when the title has already been copied.
+			Assert.Equal(new[] { "PopulateMergeMap", "MergeInto", "MergeCompleted" }, clone.Steps.ToArray());
+			// The original only receives; whether it is asked to map itself is left open.
+			Assert.DoesNotContain("MergeInto", original.Steps);
+			Assert.DoesNotContain("MergeCompleted", original.Steps);
+		}
+
+		[Fact]
+		public void MergeUtilMergesSeveralClonesIntoTheSameOriginal()
+		{
+			Document original = new Document(1, "old");
+			Document first = new Document(1, "first");
+			Document second = new Document(1, "second");
+			MergeUtil.Merge(original, first);
+			MergeUtil.Merge(original, second);
+			Assert.Equal("second", original.Title);
+			Assert.Equal("first", first.Title);
+			Assert.Same(original, first.CompletedWith);
+			Assert.Same(original, second.CompletedWith);
+			// The second merge does not run the steps of the first clone again.
+			Assert.Equal(new[] { "PopulateMergeMap", "MergeInto", "MergeCompleted" }, first.Steps.ToArray());
+			Assert.Equal(first.Steps.ToArray(), second.Steps.ToArray());
 		}
 
 		[Fact]
